The star-hover logic in RateMeManager is hard to follow. A flag flips partway through the loop, and the hovered toggle's name is compared twice per star. Rewrite it so each star's new state clearly follows from its position relative to the hovered star, with identical results.

OnChangeToggle walks the list with a startChange flag. The flag turns true at the first toggle whose name equals the hovered toggle's name. Each iteration then uses two name comparisons to choose between switching the star off, switching it on, or leaving it alone. To see the real rule, the reader has to simulate the flag: stars before the hovered one go on, stars after it go off, and the hovered one stays as it is. CountStars uses an index loop only to read isOn from each element, which adds noise to a simple count.

I want to find the hovered position once with List.FindIndex, still matching by name as the summary comment says. Then each star's state depends only on where it sits relative to that index. I considered comparing the Toggle references directly. That would quietly change the behaviour if two stars ever share a name, and the comment promises name matching, so I keep names. CountStars becomes a foreach over starsToggles. It keeps its bool parameter because it is registered as an onValueChanged listener.

The edge cases need care so nothing changes. If the name is never found, the present loop never sets startChange, so every star is switched on. I reproduce that by treating a missing index as starsToggles.Count, which puts every star before it. If several stars share the hovered name, the present code leaves all of them untouched, because each name comparison fails for them. So I skip any same-named star before applying the position rule. A test should hover each of five uniquely named stars and check the resulting isOn pattern. It should also cover a toggle whose name is not in the list. A null current still throws on current.name, as it does today.

For example, with five stars hovered at Star2 (index 2), both versions turn on Star0 and Star1, leave Star2 alone, and turn off Star3 and Star4. CountStars then gives currentRate as the number of stars that are on. If Star2 was already on, that is 3, which meets the default starsRequired of 3.

@@ -74,23 +74,16 @@
 	/// </summary>
 	public void OnChangeToggle(Toggle current)
 	{
-		bool startChange = false;
+		int hovered = starsToggles.FindIndex(t => t.name == current.name);
+		if(hovered < 0)
+			hovered = starsToggles.Count;
 
 		for (int i = 0; i < starsToggles.Count; i++)
 		{
-			if(starsToggles[i].name==current.name)
-			{
-				startChange=true;	
-			}
+			if(starsToggles[i].name == current.name)
+				continue;
 
-			if(startChange && current.name != starsToggles[i].name)
-			{
-				starsToggles[i].isOn=false;
-			}
-			else if(current.name != starsToggles[i].name)
-			{
-				starsToggles[i].isOn=true;
-			}
+			starsToggles[i].isOn = i < hovered;
 		}
 	}
 
@@ -98,9 +91,9 @@
 	{
 		int count = 0;
 
-		for (int i = 0; i < starsToggles.Count; i++)
+		foreach (Toggle star in starsToggles)
 		{
-			if(starsToggles[i].isOn)
+			if(star.isOn)
 				count++;
 		}
 
